The file mask override in the storage dialog is awkward to use. Each dialog starts with only the task's own mask, so giving several imports the same mask means retyping it every time. If the override is ticked but left empty, OK accepts the dialog and quietly drops the override, so the import runs without the mask the user meant to set. The field should offer masks accepted earlier in the same session, newest first. A ticked but blank override should show a message beside the field and stop OK. Cancel must always work. The storage list may lose a little height.

The override consists of a check box and a plain text box. The text box is enabled only while the check box is ticked, and nothing else reacts to what is in it. The getter returns the text when the box is ticked and the text is not empty, and null otherwise. That makes null stand for two situations: the user does not want an override, or the user asked for one and never typed it. The caller cannot tell them apart.

The caller side makes this matter. For an import-new task the program sets the mask before running the dialog, and after OK it copies OverrideFileMask straight back into the task. A ticked but empty override therefore becomes null on the task without any sign. If the task had a mask before and the user cleared the text meaning to type another, the old mask goes too.

The second annoyance is retyping. Each edit of such a task runs in a new dialog instance that is disposed afterwards, so nothing typed in one is available in the next. Somebody pointing five folder imports at the same unusual mask types it five times, and a slip in one of them is easy to miss. Remembering masks has to happen outside the instance, which is why I want a static list in this class and not an instance field.

For the field itself I replace the TextBox with an editable ComboBox. It keeps free typing, has the same Text and Enabled members the property already uses, and puts the earlier masks where people expect them. Auto-completion on the existing text box would need less layout work, but it shows nothing until the user starts typing, so nobody would learn that the masks are there. The field is private, so changing its type touches no caller and no derived dialog.

For the blank case I consider two alternatives. Making the getter throw or return an empty string would push the problem to callers and change what they receive today. Disabling OK would need me to manage a button that the base dialog may also manage, and a grey button explains nothing. Refusing the close when the dialog result is OK, with a message under the field, leaves the property's contract alone and tells the user what to do.

The refusal belongs in OnFormClosing. I set Cancel before calling the base method, so anything the base does there can see that the dialog stays open. I then move the focus to the field and select its contents, so that typing replaces any stray spaces. This relies on Execute running the form modally with an ordinary OK result, which is probably so but should be confirmed in the base dialog. The check looks only at the OK result, so Cancel and the window's close button pass through even while the field is blank.

The whole check applies only while panel2 is visible. The same class serves tasks that call ShowPanel(false), and a user must never be held by a field that is not on screen. Tying the condition to the panel also means that a dialog which hides these options never adds to the remembered masks.

I treat spaces alone as blank for the message and the refusal, because such a mask can hardly be intended. I do not change the getter to match. Today it hands back a text of three spaces as it stands, and trimming there could also alter a real mask with a leading space. With the panel shown, the user can no longer accept only spaces, which is enough.

One ComboBox detail needs care. Assigning Text can select a list item that matches apart from letter case, and the text then takes the item's spelling. If "*.log" is remembered and a task holds "*.LOG", a careless setter would give the task back a different string, while the text box today returns exactly what was put in. So the setter fills the list first and puts the task's own mask at the top when that exact spelling is not already there. An exact match is then available, and the value survives unchanged.

Take two inputs. The user ticks the box, leaves the text as "" and presses OK: under the present lines the getter gives null and that goes into the task. Under the new ones the message shows as soon as the box is ticked, OK leaves the dialog open, and typing "*.log" hides the message and lets OK through with "*.log". Next, a second dialog is opened with a null mask. At present the field is empty and that is all. Afterwards it is still empty and unticked, and the getter still gives null, but the list offers "*.log".

The list is updated only when the dialog really closes with OK and an override is in force, so masks from cancelled dialogs and unticked boxes are left out. An accepted mask moves to the front instead of appearing twice, and the list holds at most ten, dropping the oldest. The caller also ignores an OK when no location is selected; the mask is still remembered then, which I find acceptable since the user did confirm it. I keep the list in memory only, as writing it to saved settings would introduce a stored value nobody has asked for.

The enabled state and the message now both depend on the check box, and the message on the text as well. I put them in a single method called from the check box handler, from a new text handler and from the setter. The setter still has to call it directly, for the reason its comment already gives: CheckedChanged stays silent when Checked keeps its value.

The message needs room. The field ends near the bottom of the panel, so I make panel2 18 pixels taller and the storage frame's designed height 18 pixels smaller, from 224 to 206, and leave the form size alone. The message is the text of a label, so it goes through Localize with the rest of the form, and the combo list is filled only after that call. It still has to be checked that a control without a translation keeps its designed English text. The import-new dialog derived from this class should also be opened once to see that its layout copes with the taller panel.

A test should pin the property round trip first: null and "" give null, "*.log" gives "*.log", and "*.LOG" comes back in that spelling even with "*.log" remembered. Then, with the panel shown, OK on a ticked blank field must leave the dialog open while Cancel closes it, and with the panel hidden OK must never be refused. Last, accepting eleven different masks must leave ten, newest first, and accepting an old one again must move it to the top without a duplicate.

@@ -3,10 +3,12 @@
  * its selection properties straight to that frame. A hidden lower panel, shown through ShowPanel,
  * holds a resume-or-return radio pair and an optional file-mask override. ResetInputs and
  * OverrideFileMask map those controls to values a caller can set before showing the dialog and
- * read back after. Restore lets the base class act first and then hides the frame's multi-select
- * buttons.
+ * read back after. The mask field drops down the masks accepted earlier in the same session, and OK
+ * does not end the dialog while the override is ticked but blank. Restore lets the base class act
+ * first and then hides the frame's multi-select buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,8 +23,19 @@
         private System.Windows.Forms.RadioButton returnRadio;
         private System.Windows.Forms.RadioButton resumeRadio;
         private SyviNia.Analyzer.Display.SelectStorageFrame storageFrame;
-        private System.Windows.Forms.TextBox overrideFileMaskBox;
+        private System.Windows.Forms.ComboBox overrideFileMaskBox;
         private System.Windows.Forms.CheckBox overrideFileMaskCheckBox;
+        private System.Windows.Forms.Label fileMaskHintLabel;
+
+        /// <summary>
+        /// The largest number of earlier masks that is kept for the drop-down list.
+        /// </summary>
+        private const int MaxRecentMasks = 10;
+        /// <summary>
+        /// Masks accepted with OK since the program started, newest first. Static because callers
+        /// create a new dialog each time they need one.
+        /// </summary>
+        private static readonly List<string> recentMasks = new List<string>();
  
 		/// <summary>
 		/// Required designer variable.
@@ -34,6 +47,9 @@
 			InitializeComponent();
 
 			Analyzer.Localize(this);
+
+			// Filled after Localize, so that the masks are not there to be taken for translatable text.
+			FillMaskList("");
 		}
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so storageFrame exists before its
@@ -77,7 +93,8 @@
 			this.returnRadio = new System.Windows.Forms.RadioButton();
 			this.resumeRadio = new System.Windows.Forms.RadioButton();
 			this.storageFrame = new SyviNia.Analyzer.Display.SelectStorageFrame();
-			this.overrideFileMaskBox = new System.Windows.Forms.TextBox();
+			this.overrideFileMaskBox = new System.Windows.Forms.ComboBox();
+			this.fileMaskHintLabel = new System.Windows.Forms.Label();
 			this.overrideFileMaskCheckBox = new System.Windows.Forms.CheckBox();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
@@ -113,14 +130,15 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.fileMaskHintLabel);
 			this.panel2.Controls.Add(this.overrideFileMaskBox);
 			this.panel2.Controls.Add(this.overrideFileMaskCheckBox);
 			this.panel2.Controls.Add(this.returnRadio);
 			this.panel2.Controls.Add(this.resumeRadio);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel2.Location = new System.Drawing.Point(8, 232);
+			this.panel2.Location = new System.Drawing.Point(8, 214);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(434, 114);
+			this.panel2.Size = new System.Drawing.Size(434, 132);
 			this.panel2.TabIndex = 4;
 			this.panel2.Visible = false;
 			// 
@@ -155,7 +173,7 @@
 			this.storageFrame.MultiSelect = false;
 			this.storageFrame.Name = "storageFrame";
 			this.storageFrame.ShowBorder = true;
-			this.storageFrame.Size = new System.Drawing.Size(434, 224);
+			this.storageFrame.Size = new System.Drawing.Size(434, 206);
 			this.storageFrame.TabIndex = 5;
 			// 
 			// overrideFileMaskBox
@@ -165,8 +183,21 @@
 			this.overrideFileMaskBox.Enabled = false;
 			this.overrideFileMaskBox.Location = new System.Drawing.Point(32, 88);
 			this.overrideFileMaskBox.Name = "overrideFileMaskBox";
-			this.overrideFileMaskBox.Size = new System.Drawing.Size(392, 20);
+			this.overrideFileMaskBox.FormattingEnabled = true;
+			this.overrideFileMaskBox.Size = new System.Drawing.Size(392, 21);
 			this.overrideFileMaskBox.TabIndex = 3;
+			this.overrideFileMaskBox.TextChanged += new System.EventHandler(this.overrideFileMaskBox_TextChanged);
+			// 
+			// fileMaskHintLabel
+			// 
+			this.fileMaskHintLabel.AutoSize = true;
+			this.fileMaskHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.fileMaskHintLabel.Location = new System.Drawing.Point(32, 112);
+			this.fileMaskHintLabel.Name = "fileMaskHintLabel";
+			this.fileMaskHintLabel.Size = new System.Drawing.Size(220, 13);
+			this.fileMaskHintLabel.TabIndex = 4;
+			this.fileMaskHintLabel.Text = "Enter a file mask or clear the check box";
+			this.fileMaskHintLabel.Visible = false;
 			// 
 			// overrideFileMaskCheckBox
 			// 
@@ -236,18 +267,24 @@
             get 
             { 
                 // Returns null when the box is unchecked or its text is empty; a mask is returned
-                // only when it is both enabled and non-empty.
+                // only when it is both enabled and non-empty. While the panel is shown, OnFormClosing
+                // keeps OK from ending the dialog with a ticked but blank override, so after OK a
+                // null then means that the user wants no override.
                 return overrideFileMaskCheckBox.Checked && overrideFileMaskBox.Text != "" ? overrideFileMaskBox.Text : null; 
             }
             set
             {
                 // Both null and "" count as no override: the text is cleared and the checkbox is
                 // unchecked.
-                overrideFileMaskBox.Text = value != null && value != "" ? value : "";
-                overrideFileMaskCheckBox.Checked = value != null && value != "";
-                // Set directly because CheckedChanged does not fire when Checked keeps its old
+                string mask = value != null && value != "" ? value : "";
+                // The list gets the mask before the text does. The combo box may otherwise select
+                // an item that differs only in letter case and take over its spelling.
+                FillMaskList(mask);
+                overrideFileMaskBox.Text = mask;
+                overrideFileMaskCheckBox.Checked = mask != "";
+                // Called directly because CheckedChanged does not fire when Checked keeps its old
                 // value.
-                overrideFileMaskBox.Enabled = overrideFileMaskCheckBox.Checked;
+                UpdateMaskState();
             }
         }
 
@@ -258,6 +295,28 @@
             base.Restore();
             this.storageFrame.ShowMultiSelectButtons = false;
         }
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while the override is ticked but blank, and
+        /// remembers the mask once the dialog really closes with OK. Cancel is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The mask options count only while the panel that holds them is shown; a hidden field
+            // must not block the user.
+            bool maskConfirmed = this.DialogResult == DialogResult.OK && this.panel2.Visible;
+            if (maskConfirmed && IsMaskMissing())
+            {
+                // Cancelled before the base class runs, so that it can see the dialog stays open.
+                e.Cancel = true;
+                overrideFileMaskBox.Focus();
+                overrideFileMaskBox.SelectAll();
+            }
+            base.OnFormClosing(e);
+            if (maskConfirmed && !e.Cancel)
+            {
+                RememberMask(this.OverrideFileMask);
+            }
+        }
         public string RestoreSelectedStorage
         {
             set 
@@ -270,8 +329,70 @@
 
         private void overrideFileMaskCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the mask text box editable only while the override checkbox is checked.
+            UpdateMaskState();
+        }
+
+        private void overrideFileMaskBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMaskState();
+        }
+        /// <summary>
+        /// Keeps the mask field editable only while the override checkbox is checked, and shows the
+        /// hint below it for as long as a wanted mask is missing.
+        /// </summary>
+        private void UpdateMaskState()
+        {
             overrideFileMaskBox.Enabled = overrideFileMaskCheckBox.Checked;
+            fileMaskHintLabel.Visible = IsMaskMissing();
+        }
+        /// <summary>
+        /// True when the override is ticked but the field holds nothing, or nothing but spaces.
+        /// </summary>
+        private bool IsMaskMissing()
+        {
+            return overrideFileMaskCheckBox.Checked && overrideFileMaskBox.Text.Trim() == "";
+        }
+        /// <summary>
+        /// Fills the drop-down list with the remembered masks. The current mask goes on top unless
+        /// it is among them in exactly the same spelling; "" stands for no current mask.
+        /// </summary>
+        private void FillMaskList(string currentMask)
+        {
+            overrideFileMaskBox.BeginUpdate();
+            try
+            {
+                overrideFileMaskBox.Items.Clear();
+                if (currentMask != "" && !recentMasks.Contains(currentMask))
+                {
+                    overrideFileMaskBox.Items.Add(currentMask);
+                }
+                foreach (string mask in recentMasks)
+                {
+                    overrideFileMaskBox.Items.Add(mask);
+                }
+            }
+            finally
+            {
+                overrideFileMaskBox.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Puts an accepted mask at the head of the remembered ones and drops the oldest when there
+        /// are too many. Null means that no override was chosen and leaves the list as it is.
+        /// </summary>
+        private static void RememberMask(string mask)
+        {
+            if (mask == null)
+            {
+                return;
+            }
+            // Removed first, so that a mask used again moves up and is not listed twice.
+            recentMasks.Remove(mask);
+            recentMasks.Insert(0, mask);
+            if (recentMasks.Count > MaxRecentMasks)
+            {
+                recentMasks.RemoveAt(recentMasks.Count - 1);
+            }
         }
 	}
 }
